The joystick only reacts to touches, so it cannot be tried out in the editor or in a desktop build. With no finger on the screen it resets every frame, and mouse clicks and drags do nothing. Anyone checking a scene has to deploy to a device just to see the stick move. While no fingers are down, the left mouse button should drive the joystick like a single finger. Latching, tap counting, touch pad and joystick behaviour should all work as they do for a finger. Projects that want touch-only input must be able to switch this off per joystick.

Today `Update` reads `Input.touchCount` into `count`. If it is zero it calls `Restart()` and nothing else happens. Otherwise it walks the touches with `Input.GetTouch(i)`, and the whole per-touch body reads four things from the `Touch`: `fingerId`, `position`, `tapCount` and `phase`. The `count == 0` branch is where the gap comes from. In the editor or on a desktop player there are never any touches, so every frame goes through `Restart()`. `position` stays at zero and `isFingerDown` stays false, whatever the mouse does.

I want the mouse to behave as one extra "finger" that only exists while no real fingers are down. The body of the loop already does everything a pointer needs: hit testing against `touchZone` or `gui.HitTest`, latching through `lastFingerId`, relaying the latch to the other joysticks, tap accumulation, the touch pad and joystick position maths, and releasing the latch. So I do not want a second copy of that logic for the mouse. I want the loop to work on generic pointer values and feed it either the touches or the mouse.

`Touch` cannot really be used as the common currency, because I cannot build one for the mouse. So at the top of each iteration I read four locals: `pointerId`, `pointerPos`, `pointerTaps` and `pointerReleased`. They come either from the touch or from the mouse. Every `touch.` reference further down is replaced with the matching local. For touches the values are exactly what the old code read. `pointerReleased` is the same `Ended || Canceled` test that used to sit at the bottom of the loop, so touch behaviour does not change. Pulling the whole body out into a separate method would have the same effect. But it would move eighty lines for no gain, and the loop as it stands is readable enough.

The mouse needs a finger id. `lastFingerId == -1` already means "nothing latched", and touch ids from the platform are not negative, so I reserve -2 as a private constant for the mouse. The `isFingerDown` getter compares against -1 only, so it reports true while the mouse is latched, which is what I want. The `latchedFinger` setter restarts a joystick whose `lastFingerId` equals the value it is given. So when one joystick latches the mouse and relays -2, any other joystick holding the mouse lets go. The one-finger-one-joystick rule carries over unchanged.

Deciding when the mouse counts is the subtle part. I only look at it when `count == 0` and the new public `mouseInput` flag is on. "Held" is `Input.GetMouseButton(0)`. The release is `Input.GetMouseButtonUp(0)`, but I only count it when this joystick has actually latched the mouse (`lastFingerId == mouseFingerId`).

That restriction matters on devices. There, the platform may report a simulated mouse-up on the frame after the last touch ends, when `touchCount` is already zero. Without the check, that frame would be processed as a brand new pointer. It would hit the joystick with `lastFingerId` at -1, latch, and bump `tapCount`, so a spurious tap would appear after every real one. With the check, such a frame falls through to `pointerCount == 0` and simply restarts, which is what the old code did.

`pointerCount` is 1 when the mouse is in use and `count` otherwise, and the loop and the zero test now use it. There is one more branch to cover. The old code restarted on every frame with no touches, which also cleared any touch latch whose finger disappeared without an `Ended` phase. To keep that, when the mouse is in use and this joystick has not latched it, I call `Restart()` before the loop. With the button held outside the control, this does what the old `count == 0` path did each frame, including the touch pad fade. When the press then lands inside the control, the loop latches it as usual.

The mouse has no tap count of its own, so I pass 0 for `pointerTaps`. The override line only raises `tapCount` when the reported value is larger, so 0 never interferes. Clicks are counted by the existing window instead. The first click sets `tapCount` to 1 and opens `tapTimeWindow` at `tapTimeDelta`. The release restarts the latch and sets `lastFingerId` back to -1. A second press inside the window is therefore seen as a new finger, and `tapCount` becomes 2. Double clicks read like double taps.

Here is an example for a plain joystick (not `touchPad`) in the editor. Under the present lines, pressing at the centre of the graphic and dragging right by `guiTouchOffset.x` does nothing. `count` is 0, `Restart()` puts `pixelInset` back to `defaultRect`, and the position step yields (0, 0) every frame.

Under the new lines, the press at `guiCenter` gives `offsetTouch.x = guiCenter.x - guiTouchOffset.x = defaultRect.x`, so the position is still 0 on that frame. But `lastFingerId` becomes -2. After the drag, `offsetTouch.x = defaultRect.x + guiTouchOffset.x`, which is exactly `guiBoundary.max.x`. `pixelInset.x` is set there, and `position.x` comes out as `(defaultRect.x + 2·offset - defaultRect.x - offset) / offset = 1`. Releasing the button sets `pointerReleased` and restarts, so the stick snaps back. For a touch pad, the same drag gives `(mouse.x - fingerDownPos.x) / (touchZone.width / 2)`, clamped to [-1, 1], exactly as a finger would.

The flag defaults to true, because being able to try the stick with a mouse is the point of the request. On touch devices it is harmless in practice: it only matters when no touches are present, and then a mouse button is not held. A project that wants the old touch-only behaviour untouched can clear `mouseInput` on the component. `position` and the other public members keep their names and types, so code that reads `joystick.position` keeps working. Code that adds the component keeps working too; it just gets the new field with its default.

A few comments have to follow the code. The "Check for active touches" comment and the offset and hit-test comments would be misleading once a pointer can be the mouse, so I reword them to say pointer. I also note that the mouse reports no tap count.

Input is awkward to fake in edit-mode tests, so the things worth pinning are narrower. A freshly added component should have `mouseInput` on and `isFingerDown` false. In play-mode tests that can inject input, a press inside the control should latch, with `isFingerDown` true and `tapCount` 1. A drag to the edge should drive `position.x` to 1, and a release should restore (0, 0). A release with nothing latched must not change `tapCount`. Two joysticks should never both report `isFingerDown` from the same mouse press.

@@ -12,6 +12,8 @@
 	Boundary guiBoundary = new Boundary();
 	private static string joysticksTag = "joystick";
 	private static float tapTimeDelta = 0.3f;          //Time allowed between taps
+	//Finger id used for the mouse when it stands in for a touch; touch ids are never negative and -1 means no finger
+	private const int mouseFingerId = -2;
 	
 	// Use these 2 to determine the current and last touch 'state'
 	public bool isFingerDown{
@@ -34,6 +36,8 @@
 	public bool normalize;
 	// The number of taps received on this touch.
 	public int tapCount = -1;
+	//Let the left mouse button drive the joystick while no fingers touch the screen (editor and desktop testing)
+	public bool mouseInput = true;
 	
 	private int lastFingerId = -1;
 	private Rect touchZone;             // Finger movement region.
@@ -150,6 +154,17 @@
 	void Update(){
 		//Retrieve the number of fingers touching the device
 		int count = Input.touchCount;
+		//With no fingers down, the mouse may stand in as a single pointer
+		bool mouseHeld = false;
+		bool mouseReleased = false;
+		if (count == 0 && mouseInput) {
+			mouseHeld = Input.GetMouseButton(0);
+			//A button release only matters to the joystick that latched the mouse; for the rest it is no new press
+			mouseReleased = Input.GetMouseButtonUp(0) && lastFingerId == mouseFingerId;
+		}
+		bool useMouse = mouseHeld || mouseReleased;
+		//Number of pointers to process this frame: the touches, or the one mouse pointer
+		int pointerCount = useMouse ? 1 : count;
 		
 		/* Calculate the time window during which repeated taps are valid */
 		//If greater than 0 (with a valid tapTimeDelta) then let space by after a tap
@@ -165,40 +180,61 @@
 		//    etc..
 		//-----Static joystick for touch pads
 		//----------------------
-		//Check for active touches, then...
-		if (count == 0) {
+		//Check for active pointers (touches, or the mouse standing in for them), then...
+		if (pointerCount == 0) {
 			Restart ();
 		} else {
-			for(int i = 0; i < count; ++i) {
-				Touch touch = Input.GetTouch(i);
+			//The mouse carries no touch latch over, so drop one that is still held
+			if (useMouse && lastFingerId != mouseFingerId) {
+				Restart ();
+			}
+			for(int i = 0; i < pointerCount; ++i) {
+				//Read the pointer from the mouse or from the i-th touch
+				int pointerId;
+				Vector2 pointerPos;
+				int pointerTaps;
+				bool pointerReleased;
+				if (useMouse) {
+					pointerId = mouseFingerId;
+					pointerPos = Input.mousePosition;
+					//The mouse reports no tap count of its own; the tap window below counts its clicks
+					pointerTaps = 0;
+					pointerReleased = mouseReleased;
+				} else {
+					Touch touch = Input.GetTouch(i);
+					pointerId = touch.fingerId;
+					pointerPos = touch.position;
+					pointerTaps = touch.tapCount;
+					pointerReleased = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+				}
 				
-				//Offset the touch from the corner of the GUI 
-				Vector2 offsetTouch = touch.position - guiTouchOffset;
+				//Offset the pointer from the corner of the GUI 
+				Vector2 offsetTouch = pointerPos - guiTouchOffset;
 				
-				// Check if a touch device is touching within the joystick control
+				// Check if a pointer is touching within the joystick control
 				bool fingerHit = false;
-				if(touchPad && touchZone.Contains(touch.position)){
+				if(touchPad && touchZone.Contains(pointerPos)){
 					fingerHit = true;
 				}
 				//Otherwise, this is a joystick then, so test for normal finger input
-				else if(gui.HitTest(touch.position)){
+				else if(gui.HitTest(pointerPos)){
 					fingerHit = true;
 				}
 				
 				//Detect a finger touch, start of discrete state
 				if(fingerHit){
 					//Check if this finger is a new one, and not tougin' the joystick after the first
-					if(lastFingerId == -1 || lastFingerId != touch.fingerId) {
+					if(lastFingerId == -1 || lastFingerId != pointerId) {
 						if(touchPad) {
 							//Launch the touch pad look and fade
 							if(fadeGUI) {
 								gui.color = new Color(gui.color.r,gui.color.g,gui.color.b,0.15f);
 							}
-							lastFingerId = touch.fingerId;
-							fingerDownPos = touch.position;
+							lastFingerId = pointerId;
+							fingerDownPos = pointerPos;
 						}
 						//With the finger down in the joystick, we should now latch the finger to that position
-						lastFingerId = touch.fingerId;
+						lastFingerId = pointerId;
 						//Accumulate taps if it is within the time window
 						if (tapTimeWindow > 0) {
 							tapCount++;
@@ -210,19 +246,19 @@
 						//Update the other joysticks to ignore it; Another joystick can kick this one out into Restart()
 						foreach(JoystickC j in joysticks) {
 							if(j == this) continue;
-							j.latchedFinger = touch.fingerId;
+							j.latchedFinger = pointerId;
 						}
 					}
 				}
 				//Having latched to this finger ID, we then use the joystick happily after the first touch down
-				if (lastFingerId == touch.fingerId) {
-					//Override the tap count with what the iPhone SDK reports
-					if (touch.tapCount > tapCount) tapCount = touch.tapCount;
+				if (lastFingerId == pointerId) {
+					//Override the tap count with what the iPhone SDK reports (the mouse reports none)
+					if (pointerTaps > tapCount) tapCount = pointerTaps;
 					//Fade the joystick for a touch pad input
 					if(touchPad) {
 						//Calculate the joystick position from the current finger and finger down
-						position = new Vector2(Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1),
-						                       Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1));
+						position = new Vector2(Mathf.Clamp((pointerPos.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1),
+						                       Mathf.Clamp((pointerPos.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1));
 					}
 					//Otherwise, use the normal joystick routine
 					else {
@@ -240,7 +276,7 @@
 					
 					
 					//Check for removal of the finger latch
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					if (pointerReleased) {
 						//Reset the joystick to its previous state
 						Restart ();
 					}
